While setting up arrows, every click either places an arrow of the selected direction or deletes the arrow already on that cell. A misclick cannot be taken back. A deleted arrow is gone, and the player has to remember its direction, reselect it and click again. A placed arrow can only be cleared by clicking the same cell. Setting mode should let the player step back through their recent clicks, one at a time, with the Z key or an undo button. Counts and saved progress must stay correct. While the pieces are running, undo should do nothing.

Today the SettingMode branch of Update turns a left click into a grid cell with localPToIntTWO. If the cell is not a trap, the click calls RemoveTile when addContents already has that cell and AddTile otherwise. Nothing keeps track of what a click did. Once RemoveTile hands the tile back to the pool and raises remainArrow for its direction, the arrow's direction and cell are lost. RemoveAll wipes the board in one step, and that is the only other tool the player has. So a single misclick can only be repaired by hand, and a removed arrow of a direction that is no longer selected means first changing the selection.

I want a short history of the player's clicks that can be undone newest first. The history should record the click, not AddTile and RemoveTile themselves. Both of those are also used internally: LoadTileInfo calls AddTile with loading set to true, and RemoveAll calls RemoveTile with doSave false for every tile. Recording inside them would put load and wipe steps into the history, and undoing those would mean nothing to the player. Tests also call AddTile and RemoveTile directly and should see the same behaviour as now, so I leave both methods untouched. Each entry is a small private struct with wasAdd, the FourDir and the intTWO cell, kept in a private list.

In Update, the removal branch records the arrow's direction from addContents[tmpITW].myDIr before calling RemoveTile, because RemoveTile drops the entry from addContents. The add branch is subtler. AddTile silently places nothing when arrowUse finds the count at zero, so I record only if addContents contains the cell after the call. Otherwise an undo would try to remove an arrow that was never there. The Z key is checked in the same SettingMode case as an else branch of the mouse check. PlayMode and ClearMode never read it, and a mouse click in the same frame takes precedence.

The undo method itself is public and void, so a scene button can call it the same way it calls Play and Stop. It returns early unless the state is SettingMode, isLock is false and the list is not empty. Then it pops the newest entry. An add entry is reversed with RemoveTile, which returns the count and saves. A remove entry is reversed with AddTile in normal mode, which spends the count again, bumps AddCount and saves. Both branches first check addContents so they cannot hit the dictionary's Add on a duplicate key or index a missing key.

Why undo and not something else the code hints at, such as letting a click on an existing arrow change its direction instead of deleting it? Changing what a click does would alter behaviour that players and tests rely on. Undo leaves every existing click exactly as it is and only adds a way back. A redo stack would be the next logical step, but it brings its own invalidation rules and is not needed for recovering from mistakes.

The history has to stay consistent with the board. Between recorded clicks, the only things that change arrows are RemoveAll and loading. Loading runs in Start before any click can happen, so the history is empty then anyway. RemoveAll removes every arrow without recording anything, which would leave entries pointing at tiles that no longer exist. I clear the history there, next to the existing SaveAll, and say so in a comment.

Play and Stop do not touch addContents. setStartPoint only resets pieces and hearts and makes tiles appear again, so the history stays valid across a run, and undo works again once Stop unlocks. Counts stay consistent because entries are reversed strictly in reverse order. Any count an undone removal needs back was freed by that removal, and any arrow that later consumed it is undone first.

Here is an example. Up has 3 remaining and the player clicks empty cell (2,3) with Up selected. AddTile makes the count 2 and AddCount 1, and an add entry is recorded. The player switches to Left and clicks (2,3) again. The Up arrow is removed, the count is back to 3 and AddCount is 0. Today the arrow is simply lost. With the history, pressing Z re-adds an Up arrow at (2,3), not a Left one, leaves the count at 2 and saves AddCount 1. Pressing Z again removes it and brings the count back to 3. A third press finds the list empty and does nothing.

There is a second case: Up has 0 remaining and the player clicks an empty cell. AddTile does nothing, nothing is recorded, and a following Z undoes whatever came before instead of a click that had no effect.

I also extend the header comment so it mentions undo next to its description of clicks. A test should drive the undo through clicks, or through the same path. It should check that undoing a removal restores the original direction and the remainArrow value. It should check that an undo after RemoveAll does nothing, and that the undo does nothing after Play until Stop is called.

@@ -2,7 +2,8 @@
  * Runs a grid puzzle: the player places arrow tiles, then a dog piece and a cat piece walk the
  * grid and must each reach their own finish. In SettingMode, a click on a grid cell that holds no
  * trap adds an arrow of the selected direction, or removes the arrow already there. Each direction
- * has its own remaining count. Arrow objects come from a pool, and every change is saved under
+ * has its own remaining count. The Z key or an undo button reverses the latest such click, newest
+ * first, while still in SettingMode. Arrow objects come from a pool, and every change is saved under
  * indexed keys and reloaded on Start. Play locks the setup and starts both pieces. Each correct
  * finish calls CheckEnd, and the second call marks the puzzle cleared.
  */
@@ -109,6 +110,19 @@
     public List<FrameRaceTile> pool = new List<FrameRaceTile>();
 
     /// <summary>
+    /// One click in setting mode: whether it placed or removed an arrow, with the arrow's direction
+    /// and cell. UndoLast reverses the newest entry.
+    /// </summary>
+    struct ArrowEdit
+    {
+        public bool wasAdd;
+        public FourDir dir;
+        public intTWO posi;
+    }
+
+    List<ArrowEdit> editHistory = new List<ArrowEdit>();
+
+    /// <summary>
     /// The saved flag makes Start send ClearAlready instead of Clear on later loads.
     /// </summary>
     public void setClear()
@@ -226,14 +240,25 @@
                     {
                         if (addContents.ContainsKey(tmpITW))
                         {
+                            RecordEdit(false, addContents[tmpITW].myDIr, tmpITW);
                             RemoveTile(tmpITW);
                         }
                         else // addContents 에 해당 id 가 없는 경우
                         {
                             AddTile(ToSetDIr, tmpITW);
+                            // AddTile places nothing when the direction has no arrows left, so
+                            // only a placement that happened is recorded.
+                            if (addContents.ContainsKey(tmpITW))
+                            {
+                                RecordEdit(true, ToSetDIr, tmpITW);
+                            }
                         }
 
                     }
+                }
+                else if (Input.GetKeyDown(KeyCode.Z))
+                {
+                    UndoLast();
                 }
 
                 break;
@@ -367,7 +392,45 @@
             // index 0 is always the next one. The loop saves once at the end.
             RemoveTile(pushedTile[0].myIntTWO,false);
         }
+        // Clearing the board is not one of the recorded clicks, and older entries would point at
+        // arrows that are gone, so the history starts over.
+        editHistory.Clear();
         SaveAll();
+    }
+
+    void RecordEdit(bool wasAdd, FourDir dir, intTWO posi)
+    {
+        ArrowEdit edit = new ArrowEdit();
+        edit.wasAdd = wasAdd;
+        edit.dir = dir;
+        edit.posi = posi;
+        editHistory.Add(edit);
+    }
+
+    /// <summary>
+    /// Reverses the newest recorded click in setting mode: a placed arrow is removed and its count
+    /// returned, a removed arrow is placed again with its old direction. Does nothing when the
+    /// history is empty or the setup is locked.
+    /// </summary>
+    public void UndoLast()
+    {
+        if (myGameState != RaceGameState.SettingMode || isLock || editHistory.Count == 0)
+        {
+            return;
+        }
+        ArrowEdit last = editHistory[editHistory.Count - 1];
+        editHistory.RemoveAt(editHistory.Count - 1);
+        if (last.wasAdd)
+        {
+            if (addContents.ContainsKey(last.posi))
+            {
+                RemoveTile(last.posi);
+            }
+        }
+        else if (!addContents.ContainsKey(last.posi))
+        {
+            AddTile(last.dir, last.posi);
+        }
     }
 
     /// <summary>
